The encoder and decoder in TORRETOCodeConvert each carry their own copy of the 65-character alphabet, in two different forms, and each writes the padding index 64 out by hand. If one copy ever drifts, text that is already encoded stops decoding correctly and nothing reports it. The surrounding code also repeats the same rejection block, pads its input by a roundabout route and has branches that do nothing. Give the alphabet and padding index a single definition and simplify that logic. Encoded text, decoded text, return values and messages must stay exactly as they are.

The weakness I care about most is the alphabet. Base64Encode builds it as a char array spread over six rows, while Base64Decode holds it as one string literal, and the only thing tying the two together is a comment saying that both methods must keep the same order. I have compared them position by position and they agree today, so this is not a bug in the output. It is an invariant that the code states in prose and could hold by construction.

The cost of breaking that invariant is high. A changed position in one copy gives text that still passes the length and character checks but turns into different bytes. These methods are used elsewhere to encode a connection string and read it back, and such text is probably kept between runs, so the order has to be treated as a stored format. I therefore carry the existing string literal over character for character into a private constant and let both methods read it. An indexer on a string returns a char just as the array did, so the four Append calls need no change.

The padding index has the same problem on a smaller scale. The number 64 appears twice in the encoder and twice in the decoder, and it is really the last position of the alphabet. A constant next to the alphabet makes that link plain. I keep both constants private, because nothing outside the class needs them and the public surface should not grow for a tidy-up.

In the encoder, the padding step does more work than the problem needs. It loads the bytes into an ArrayList, takes a quotient and a remainder, appends zero bytes in a loop, and then bumps the group count. A freshly allocated byte array is already full of zeros, so rounding the group count up and copying the source into an array of three times that size gives the same content. The casts when reading each group then go away too, since the elements are bytes and not boxed objects.

Take the text 1234, which is the bytes 49, 50, 51 and 52 in the usual code pages. At present iInLoops starts at 1, iPad is 1, two zeros are added and iInLoops becomes 2. With the new arithmetic, 4 plus 2 divided by 3 is 2, and byIn has 6 elements, the last two being zero. Either way the first group gives the indexes 12, 19, 8 and 51, the second gives 13, 0, 64 and 64, and the result has 8 characters.

The rounding has to hold at the edges. An empty string gives a count of 0, an empty array and an empty result, as now. Three bytes give 1 and six give 2, so an exact multiple gains no extra group, while five bytes give 2 with a single zero at the end. A null string still fails inside GetBytes, before any of the new arithmetic runs.

The two if and else pairs that choose between a computed index and the padding marker become two conditional expressions. The condition stays a test for a zero byte, wherever that byte comes from. That has a known oddity: for the bytes 65, 0 and 200, the third index is 64, so the top two bits of 200 are never written and the last index is only 8. I leave this alone on purpose. Changing it would alter the encoded text, and that is a separate decision from removing duplication.

In the decoder, the length check and the pattern check have identical bodies: empty the result, set the same message, return false. I join them with a short-circuiting or, length first, so the order of evaluation stays as it is and the pattern still runs only on input whose length is a multiple of four. The pattern itself is untouched. A five-character input, for example, is still turned away by the length test with the same message and an empty sDecodeStr.

The decoding branches hide something that reads like a slip. When the third index is the padding marker, the else branch sets m3[2] to 0, although the byte that this index governs is m3[1]. It does no harm, because m3 is a new array on every pass and m3[1] is already 0, and because m3[2] is settled by the next test anyway. Both else branches can therefore go, with a short comment saying that the array starts as zeros.

I checked that with the group 13, 0, 64, 64. Today m3[0] becomes 52, the other two bytes are set to or left at 0, and the later zero checks drop them. Under the new lines the two assignments are skipped and the same 52 comes out alone. The less usual group 13, 0, 64, 5 also matches: the second byte stays 0, and the third is 64 shifted left by 6, combined with 5 and cut to a byte, which is 5 in both versions.

I considered replacing both methods with the framework's own Base64 calls and a character translation. That does not fit, because the zero-byte rule differs from standard padding and the decoder drops bytes that come out as zero. I also leave the ArrayList in the decoder as it is: its length depends on how many zero bytes are dropped, so a growing list suits it better than it suits the encoder. The header comment does have to change, since it asks the two methods to keep matching orders, and that becomes a matter of one shared definition.

A test should pin exact encoded text, not only round trips, since a round trip would also pass if both directions shifted together. Inputs of zero to six bytes cover the rounding, and an embedded zero byte fixes the present marker rule. For the decoder, I would assert the false result, the emptied string and the message for a bad length and for a forbidden character, and that sInfo is left alone on success.

@@ -1,8 +1,8 @@
 /*
  * Encodes a string to Base64-style text and back. The bytes come from the platform's default code
  * page, and a custom 65-character alphabet replaces the standard one, so the output is not
- * interchangeable with Convert.ToBase64String. Both methods must keep the same alphabet order;
- * index 64 marks a padding position.
+ * interchangeable with Convert.ToBase64String. Both methods read the one alphabet in cBase64;
+ * its last index, iPadIndex, marks a padding position.
  */
 using System;
 using System.Text;
@@ -13,6 +13,11 @@
 {
 	public class TORRETOCodeConvert
 	{
+		// Text that is already encoded depends on the order of these characters.
+		private const string cBase64="Az0By1Cx2Dw3Ev4Fu5Gt6Hs7Ir8Jq9Kp+Lo/MmnNklOijPghQefRcdSabTZUYVXW@";
+		// Index of the last character of cBase64, written where a byte is 0.
+		private const int iPadIndex=64;
+
 		public TORRETOCodeConvert()
 		{}
  
@@ -24,43 +29,23 @@
 		public static string Base64Encode(string sEncodeStr)
 		{
 			int iPos;  
-			char[] cBase64 = new char[]{
-									'A', 'z', '0', 'B', 'y', '1', 'C', 'x', '2', 'D', 'w', '3',   
-									'E', 'v', '4', 'F', 'u', '5', 'G', 't', '6', 'H', 's', '7',   
-									'I', 'r', '8', 'J', 'q', '9', 'K', 'p', '+', 'L', 'o', '/',   
-									'M', 'm', 'n', 'N', 'k', 'l', 'O', 'i', 'j', 'P', 'g', 'h',   
-									'Q', 'e', 'f', 'R', 'c', 'd', 'S', 'a', 'b', 'T', 'Z', 'U',   
-									'Y', 'V', 'X', 'W', '@'   
-							};  
-
-			byte byPadding=0;  
 			// Encoding.Default is the system's default code page, so a string round-trips only
 			// where the encoder and decoder share that code page.
-			ArrayList byIn = new ArrayList(System.Text.Encoding.Default.GetBytes(sEncodeStr));   
+			byte[] bySource = System.Text.Encoding.Default.GetBytes(sEncodeStr);
 
-			int iMin=byIn.Count; 
-			int iInLoops=iMin/3;  
-			int iPad;
-			// Input is padded with zero bytes to a multiple of three. For 4 input bytes: iInLoops
-			// is 1 and iPad is 1, so two zeros are added and iInLoops becomes 2, giving 8 output
-			// characters.
-			if ((iPad=iMin%3)>0)
-			{
-				for (iPos=0;iPos<3-iPad; iPos++)
-				{
-					byIn.Add(byPadding);
-				}
-
-				iInLoops++;   
-			}
+			// Input is padded to a multiple of three by the zero bytes a new array starts with.
+			// For 4 input bytes: iInLoops is 2 and byIn has 6 bytes, giving 8 output characters.
+			int iInLoops=(bySource.Length+2)/3;
+			byte[] byIn = new byte[iInLoops*3];
+			bySource.CopyTo(byIn,0);
 
 			StringBuilder sb = new StringBuilder(iInLoops*4);   
 			for (iPos=0;iPos<iInLoops;iPos++)
 			{ 
 				byte[] m3 = new byte[3];   
-				m3[0]  = (byte)byIn[iPos*3];  
-				m3[1]  = (byte)byIn[iPos*3+1];  
-				m3[2]  = (byte)byIn[iPos*3+2];  
+				m3[0]  = byIn[iPos*3];  
+				m3[1]  = byIn[iPos*3+1];  
+				m3[2]  = byIn[iPos*3+2];  
 
 				int[] m4 = new int[4];   
 				// Each group of three bytes is split into four 6-bit indexes into the alphabet.
@@ -69,23 +54,8 @@
 
 				// A second or third byte equal to 0 is written as index 64, the padding marker,
 				// whether it came from padding or from the input.
-				if (!m3[1].Equals(byPadding))  
-				{  
-					m4[2]=(m3[1]&0x0f)<<2 ^ m3[2]>>6;  
-				}   
-				else  
-				{  
-					m4[2]=64;  
-				}
-
-				if (!m3[2].Equals(byPadding))  
-				{  
-					m4[3] = m3[2]&0x3f;  
-				}   
-				else  
-				{  
-					m4[3] = 64;  
-				}  
+				m4[2] = m3[1]==0 ? iPadIndex : (m3[1]&0x0f)<<2 ^ m3[2]>>6;
+				m4[3] = m3[2]==0 ? iPadIndex : m3[2]&0x3f;
 
 				sb.Append(cBase64[m4[0]]);   
 				sb.Append(cBase64[m4[1]]);   
@@ -106,14 +76,8 @@
 		{
 			// Input must be a whole number of 4-character groups made only of characters the
 			// pattern allows; otherwise sDecodeStr is emptied and false is returned.
-			if (sBase64Str.Length%4!=0)   
-			{
-				sDecodeStr="";
-				sInfo="包含不正确的编码，无法解码，请检查。";
-				return false;   
-			}
-
-			if (!Regex.IsMatch(sBase64Str,"^[A-Z0-9/+@]*$",RegexOptions.IgnoreCase))   
+			if (sBase64Str.Length%4!=0
+				|| !Regex.IsMatch(sBase64Str,"^[A-Z0-9/+@]*$",RegexOptions.IgnoreCase))
 			{
 				sDecodeStr="";
 				sInfo="包含不正确的编码，无法解码，请检查。";
@@ -121,7 +85,6 @@
 			}
 
 			int iPos; 
-			string cBase64="Az0By1Cx2Dw3Ev4Fu5Gt6Hs7Ir8Jq9Kp+Lo/MmnNklOijPghQefRcdSabTZUYVXW@";    
 
 			int iMin=sBase64Str.Length/4;   
 			ArrayList al = new ArrayList(iMin*3);   
@@ -136,22 +99,15 @@
 				m4[3]= (byte)cBase64.IndexOf((m[iPos*4+3]));  
 				byte[] m3 = new byte[3];  
 				m3[0] = (byte)(m4[0]<<2 ^ (m4[1] & 0x30) >>4); 
-				if (m4[2]!=64)   
+				// m3 starts as zeros, so a padding position leaves its byte at 0.
+				if (m4[2]!=iPadIndex)
 				{    
 					m3[1] = (byte)(m4[1]<<4 ^ (m4[2] & 0x3c) >>2);   
 				}   
-				else   
-				{    
-					m3[2] = 0;   
-				}   
-				if (m4[3]!=64)   
+				if (m4[3]!=iPadIndex)
 				{    
 					m3[2] = (byte)(m4[2]<<6 ^ m4[3]);   
 				}   
-				else   
-				{    
-					m3[2] = 0;   
-				} 
 				al.Add(m3[0]);  
 				// Bytes that decode to 0 are left out rather than added, which is how padding
 				// positions are removed from the output.
